When a settings object for the default editor owner carries mask modes but no MaskInput, the modes are dropped without a trace and the editor behaves as if they were never set. Someone who forgot the mask has nothing to go on. Please emit a trace warning that shows the ignored modes, without flooding the output, and leave what editors receive as it is.

GetMaskInfo treats the mask as set only when the settings object exists and its MaskInput is non-null. In every other case it hands back a null mask, Raw for all three modes, and false. That is a reasonable rule, but it hides a configuration mistake: a caller who sets MaskDisplayMode and forgets MaskInput gets the same answer as a caller who set nothing. Setting a mode on its own line is normal usage in this program; the example control assigns IncludeLiterals to MaskDisplayMode that way, so leaving out the matching mask is an easy slip.

I want the warning raised where the modes are discarded, not in the property setters. A setter cannot tell whether MaskInput is about to be assigned on the next line, so it would complain about correct code depending on assignment order. By the time GetMaskInfo is asked, the settings are in use and the combination really is being ignored. I use Trace and not Debug, because Debug calls vanish from a library built without the DEBUG symbol, and the person who needs this message is probably running such a build.

An editor probably asks for mask information many times, for instance while it measures or paints, so an unconditional message would drown the output. The owner therefore remembers the settings object it last warned about and stays quiet while that same object is in place. Remembering the object instead of a plain flag means that a different settings object gets its own warning with no reset needed elsewhere. The cost is one extra reference, which may keep a replaced settings object alive a little longer. Two owners sharing one settings object each warn once, which is acceptable because the message starts with the owner's type name.

Take settings with MaskInput null and MaskDisplayMode at IncludeLiterals, the other modes Raw. Today the call returns false with a null mask and three Raw modes, and nothing is written. With the change the results are identical, and the first call also writes a warning containing MaskDisplayMode=IncludeLiterals; a second call writes nothing. With MaskInput set to "nnnnnnnnnn" the call returns true with the configured modes both before and after, and never reaches the warning.

Null settings must stay silent, and so must settings whose modes are all Raw, since nothing is lost there. That relies on Raw being the value an untouched mode holds, which is probably so but should be checked against the enum; otherwise untouched settings would warn. A test should attach a trace listener and pin down one warning across two calls, a fresh one after the settings object is swapped for another with the same mistake, silence for null and all-Raw settings, and unchanged out values throughout. The comment saying that modes alone have no effect also needs narrowing to the returned values.

@@ -22,6 +22,12 @@
         private DefaultEditorOwnerSettings settings;
 
         /// <summary>
+        /// The settings object for which ignored mask modes were last reported, so that repeated
+        /// calls to GetMaskInfo do not repeat the warning.
+        /// </summary>
+        private DefaultEditorOwnerSettings maskModesReportedFor;
+
+        /// <summary>
         /// Constructor that initializes the object using the specified settings object.
         /// </summary>
         /// <param name="settings">An object that contains the settings for this default editor owner object.</param>
@@ -205,7 +211,7 @@
 			out Infragistics.Win.UltraWinMaskedEdit.MaskMode clipMode )
         {
             // The mask counts as set only when MaskInput is non-null, so setting only the three
-            // mask modes has no effect.
+            // mask modes has no effect on the returned values; it is only traced as a warning.
             if (null != settings && null != settings.MaskInput)
             {
                 mask = settings.MaskInput;
@@ -221,8 +227,32 @@
                 dataMode = UltraWinMaskedEdit.MaskMode.Raw;
                 displayMode = UltraWinMaskedEdit.MaskMode.Raw;
                 clipMode = UltraWinMaskedEdit.MaskMode.Raw;
+                this.ReportIgnoredMaskModes();
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Traces a warning, once per settings object, when mask modes are set without a MaskInput.
+        /// </summary>
+        private void ReportIgnoredMaskModes()
+        {
+            if (null == this.settings || this.settings == this.maskModesReportedFor)
+                return;
+
+            // All Raw is what GetMaskInfo returns without a mask, so nothing is being ignored.
+            if (this.settings.MaskDataMode == UltraWinMaskedEdit.MaskMode.Raw
+                && this.settings.MaskDisplayMode == UltraWinMaskedEdit.MaskMode.Raw
+                && this.settings.MaskClipMode == UltraWinMaskedEdit.MaskMode.Raw)
+                return;
+
+            this.maskModesReportedFor = this.settings;
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: mask modes are ignored because MaskInput is null (MaskDataMode={1}, MaskDisplayMode={2}, MaskClipMode={3}).",
+                this.GetType().Name,
+                this.settings.MaskDataMode,
+                this.settings.MaskDisplayMode,
+                this.settings.MaskClipMode);
         }
         #endregion // GetMaskInfo
 
